The sample DWG import's wall outline is meant to be the closed 20 by 10 ft footprint around the partition, the door arc and the column. Its polyline stops at the fourth corner and never returns to the first, so the side along x = 0 is missing. Readers of the import get an open three-sided shape instead of a rectangle. The outline should be closed.

The import's curves are the partition line, the quarter door arc, the unbound column circle and a wall outline. The outline is built with PolyLine.Create from four points: (0, 0, 0), (20, 0, 0), (20, 10, 0) and (0, 10, 0). A polyline only joins consecutive coordinates and does not wrap around. Those four points therefore give three segments: (0, 0) to (20, 0), (20, 0) to (20, 10) and (20, 10) to (0, 10). There is no segment from (0, 10) back to (0, 0). The other curves show the shape is meant to be closed. The partition at x = 10 runs from y = 0 to y = 10 and touches both long sides. The door arc about (5, 0, 0) stays inside x 5..8, y 0..3. The column about (15, 5, 0) with radius 0.5 sits well inside. All of them fit within a 20 by 10 rectangle. The plan drawing's wall path also ends with Z, so the model's other outline is closed too.

The fix is to end the polyline on its first corner, making (0, 0, 0) the fifth coordinate. With five points the last segment runs from (0, 10, 0) back to (0, 0, 0), and the outline has four sides that enclose the other curves. This is also how a closed polyline is normally expressed: first and last coordinates are equal.

I considered replacing the polyline with four separate Line.CreateBound sides. That would change what the import holds: four lines instead of one polyline, and a different curve count and mix of types. Anything that counts or classifies the import's curves, such as the partition, the arc, the unbound circle and the polyline, probably relies on today's set. Keeping a single polyline and only closing it changes nothing except the missing side. The curve order, the wall style and the A-WALL layer it resolves to all stay as they are.

A reader that treats every polyline as implicitly closed, and adds its own closing segment, would now get a zero-length segment from (0, 0, 0) to (0, 0, 0). Whether any reader in the program does that still has to be checked. Most likely a reader walks the coordinates pairwise and gains exactly the missing side. Code or tests that read the outline's coordinate count will see 5 where they saw 4, which is the intended difference.

I also put a short comment on the outline explaining the repeated corner, so nobody removes it later as a duplicate. A test should pin down that the polyline has five coordinates, that the first and last are both (0, 0, 0), and that the four segments together cover all four sides of the 20 by 10 footprint.

@@ -126,7 +126,9 @@
             // bound ones.
             column.MakeUnbound();
             column.GraphicsStyleId = wallStyle.Id;
-            var outline = PolyLine.Create(new[] { new XYZ(0, 0, 0), new XYZ(20, 0, 0), new XYZ(20, 10, 0), new XYZ(0, 10, 0) });
+            // The outline traces the 20 by 10 ft footprint and ends on its first corner, so its
+            // four sides close at (0, 0, 0) around the partition, the door and the column.
+            var outline = PolyLine.Create(new[] { new XYZ(0, 0, 0), new XYZ(20, 0, 0), new XYZ(20, 10, 0), new XYZ(0, 10, 0), new XYZ(0, 0, 0) });
             outline.GraphicsStyleId = wallStyle.Id;
             var partition = Line.CreateBound(new XYZ(10, 0, 0), new XYZ(10, 10, 0));
             partition.GraphicsStyleId = wallStyle.Id;
